When a window is closed and later opened again in the same session, it comes up at its default place and size, however the user had arranged it. The entry for the form outlives the window but keeps nothing about where it stood. A reopened window should return to the position it had when the program closed it, maximized if it was maximized, and at its former size if the user can resize it. If that place is no longer reachable on any screen, the default placement should apply. User controls and embedded forms behave as today. Nothing needs to survive a program restart.

The entry is longer-lived than the window it holds. Its identity, type, parent and context are fixed at construction, while the control arrives through Init and is dropped by Close. As far as I know the program, cFormsWin keeps these entries in an array, checks ControlIsNull and passes a freshly built control to Init, and it also closes entries whose UI or colors were already resolved. One entry therefore probably sees several windows in a session.

Today Close clears the two resolved flags, disposes the user control or closes the form, and sets mctrForm to null. Init stores the new control and clears the flags again. No step reads the geometry of the outgoing window, so the next one can only use whatever its own constructor set up. The user's arrangement is lost at the moment the reference is dropped.

That makes this class the natural home for the feature. It is the one object present on both sides of the gap, and it already has the two moments I need: Close, where the old window is still alive, and Init, where the new one has normally not been shown yet. Having each form save its own bounds would repeat the same code across many forms, and a settings file would add a stored format that nobody needs for something that lasts one session. Two private fields on the entry are enough, and no caller has to pass anything new.

The reading has to happen before the form is closed, because closing destroys the window. I place it in the form branch inside the existing try, directly ahead of the Close call. User controls take the other branch and are never read. If the cast or a property read throws, it goes to gM.ErrorMsgDev as a failing close does now, and mctrForm is still set to null afterwards.

Not every form has a place worth keeping. If no window handle exists, the form either never got a window or has already been destroyed, for instance because the user closed it directly. In the first case its bounds are only design values, so I skip it and let any earlier remembered place stand. The second case costs something: a position from a window that was destroyed before the entry's Close is not picked up. I accept that, since catching it would mean subscribing to events on every form. Forms that are not top level are skipped too, because their coordinates are relative to a parent and not to the screen.

The window state needs care. The Bounds of a minimized window are a parking position, and those of a maximized one cover the screen, so in both cases I take RestoreBounds instead. I also remember whether the window was maximized. A minimized window comes back in its normal state, because a user who asks for a window wants to see it.

On the way in, the order matters. StartPosition becomes Manual, otherwise the form would ignore the location when it is first shown. WindowState goes to Normal before the bounds are set, which also covers a form designed to start maximized that the user had shrunk, and Maximized is applied last so that the form knows which bounds to return to. The size is restored only for the two sizable border styles. A fixed dialog gets its location alone, because its size belongs to its layout, and that may differ in the new instance.

Take a sizable form designed as 800 by 500 and centered, on a single screen with a working area of 1920 by 1040 at the origin. The user moves it to 300, 200, stretches it to 900 by 600, and the entry is closed. Under the present lines the next window appears at 560, 270 with 800 by 500. With the new lines Init gives it 300, 200 and 900 by 600. If the border were fixed, it would take 300, 200 and keep 800 by 500.

The risky case is a screen that has gone away. Suppose the form was closed at 2500, 100 on a second monitor that is then unplugged. Restoring that blindly would put the window out of reach, which is worse than today's behavior. So I intersect the title bar strip with the working area of the nearest screen and require at least 48 pixels of width, or the whole width of a narrower form, and half the caption height. At 2500 the intersection is empty and the form keeps its own defaults. On the remaining screen a 900 wide form at x 1872 still shows exactly 48 pixels and is accepted, while at 1880 only 40 are left and it is not.

The first Init of an entry changes nothing, because the remembered rectangle is still empty and the method returns before touching the form. The visible difference starts with the second window: a dialog that used to center itself on each opening now returns to where it was left. That is the intent, but it still has to be checked whether some caller positions a form or changes its size after Init, since that would override the restored values. The class comment and the summary on Init need a sentence each, because Init now acts on the control as well as storing it.

A test should drive one entry through Init, show, move, Close and a second Init, and compare the location, size and state of the new form. It should cover a sizable and a fixed border, a window closed while maximized and one closed while minimized, a position far outside every screen, and a form closed without ever being shown, which must leave an earlier remembered place intact. A user control should pass through the same sequence without being moved.

@@ -2,10 +2,12 @@
  * Holds one form entry: its identity, type, parent, context and hourglass flag are fixed at
  * construction, and the live control is attached later through Init. Layer and the UI and color
  * resolved flags are mutable state; Init and Close clear the flags so a new control gets resolved
- * again, and Close drops the control.
+ * again, and Close drops the control. The place, size and maximized state of a closed window are
+ * kept for the life of the entry, and Init gives them to the next window.
  */
 namespace Vok.GUI.Win {
   using System;
+  using System.Drawing;
   using System.Windows.Forms;
 
   using Vok.Core;
@@ -22,12 +24,21 @@
     private bool mbUIResolved;
     private bool mbColorsResolved;
 
+    // Width of the title bar that has to lie on a screen for a kept place to be used again.
+    private const int miMIN_CAPTION_WIDTH = 48;
+    // Empty as long as no place has been kept.
+    private Rectangle mrBounds;
+    private bool mbMaximized;
+
     internal cForm(cForms.nForm veForm, cFormsWin.nFormType veFormType, bool vbShowHourglassOnFormShow, cFormsWin.nParentForm veParentForm, cFormsWin.nContext veContext) {
       meForm = veForm;
       meType = veFormType;
       meParentForm = veParentForm;
       meContext = veContext;
       mbShowHourglassOnFormShow = vbShowHourglassOnFormShow;
+
+      mrBounds = Rectangle.Empty;
+      mbMaximized = false;
 
       miLayer = 0;
 
@@ -37,9 +48,11 @@
 
     /// <summary>
     /// Can be called again with a new control; the cleared flags make it be resolved afresh.
+    /// A form is put where the previous one stood when it was closed.
     /// </summary>
     internal void Init(ContainerControl vctrForm) {
       mctrForm = vctrForm;
+      ApplyPlace(vctrForm as Form);
 
       mbUIResolved = false;
       mbColorsResolved = false;
@@ -85,6 +98,8 @@
         if(meType == cFormsWin.nFormType.UserControl) {
           ((UserControl)mctrForm).Dispose();
         } else {
+          // Read before closing, because closing destroys the window.
+          KeepPlace((Form)mctrForm);
           ((Form)mctrForm).Close();
         }
 
@@ -94,6 +109,53 @@
 
       mctrForm = null;
     } // Close
+
+    private void KeepPlace(Form vfrmForm) {
+      // Without a window there is no place worth keeping, and what was kept before stays. The
+      // coordinates of an embedded form are not screen coordinates.
+      if(!vfrmForm.IsHandleCreated || !vfrmForm.TopLevel) {
+        return;
+      }
+
+      // A maximized or minimized window is kept with the bounds it returns to.
+      mrBounds = (vfrmForm.WindowState == FormWindowState.Normal ? vfrmForm.Bounds : vfrmForm.RestoreBounds);
+      mbMaximized = (vfrmForm.WindowState == FormWindowState.Maximized);
+    } // KeepPlace
+
+    private void ApplyPlace(Form vfrmForm) {
+      // User controls come in as null and are left alone.
+      if(vfrmForm == null || !PlaceIsReachable) {
+        return;
+      }
+
+      vfrmForm.StartPosition = FormStartPosition.Manual;
+      vfrmForm.WindowState = FormWindowState.Normal;
+
+      // The size of a fixed form belongs to its layout, so only its location is set.
+      if(vfrmForm.FormBorderStyle == FormBorderStyle.Sizable || vfrmForm.FormBorderStyle == FormBorderStyle.SizableToolWindow) {
+        vfrmForm.Bounds = mrBounds;
+      } else {
+        vfrmForm.Location = mrBounds.Location;
+      }
+
+      // Set last, so that the form returns to the bounds above.
+      if(mbMaximized) {
+        vfrmForm.WindowState = FormWindowState.Maximized;
+      }
+    } // ApplyPlace
+
+    private bool PlaceIsReachable {
+      get {
+        if(mrBounds.IsEmpty) {
+          return false;
+        }
+
+        // The screen may be gone or smaller by now; the title bar must still be within reach.
+        Rectangle rCaption = new Rectangle(mrBounds.X, mrBounds.Y, mrBounds.Width, SystemInformation.CaptionHeight);
+        Rectangle rVisible = Rectangle.Intersect(Screen.GetWorkingArea(rCaption), rCaption);
+        return (rVisible.Width >= Math.Min(miMIN_CAPTION_WIDTH, rCaption.Width) && rVisible.Height >= rCaption.Height / 2);
+      }
+    } // PlaceIsReachable
 
     internal void BringToFront() {
       // Visible is false for a null control, so mctrForm is not dereferenced when null; user
